When several tables are edited together, the sort and group choices list every column key found in any of the tables. A user can therefore pick a column that some of the tables do not have, and nothing in the list warns of it. Please add an option, off by default, that narrows both lists to the keys every table shares. Switching it should refresh the lists at once, and while it is on they should also refresh when columns are added, removed or given another key. With the option off, everything stays as it is today.

The list of sort choices is built by walking the columns of every model and adding each key that is not in the list yet. The only condition is that Contains check, so the result is a union. The summary above the property says as much and gives the example of keys A, B and B, C turning into A, B, C. Nothing in the result tells a user that A belongs to the first table only.

The group choices inherit the same trait. They start from a fresh copy of the sort choices and put Resources.NONE in front, so the same two tables give NONE, A, B, C. That is convenient for this change: whatever narrows the sort list narrows the group list too, and the code of the group getter can stay exactly as it is. Only its comment, which quotes the example result, needs a second case.

The union is not wrong as such. Somebody who edits one table with many columns next to a small one may well want to sort by a key that only the large one has. So I do not want to replace the behaviour, only to let a screen ask for the stricter list. That points to a plain boolean on this class, false by default, called CommonColumnsOnly. The other switches here are public properties that callers can fill in with an object initializer, and this one works the same way.

I consider a constructor argument and decide against it. The monitor tab builds this view model from a list of models, a list of column models and a null, while the audit and report view models pass a single model. Another overload or parameter next to those risks making such calls ambiguous, and it would also fix the choice at construction. A property lets a checkbox flip the setting while the window is open, which is the more useful form, and every present construction keeps its meaning.

Another route is to leave the list alone and skip tables that lack the chosen key when the choice is applied. I do not like that one. The user would still see A on offer, pick it, and get some tables sorted and others silently not. Narrowing the choices up front is easier to understand, and it leaves the code that applies a choice untouched.

For the filter itself I keep the existing walk and extend its condition. A key is added when it is not listed yet and either the option is off or every model has it. With the option off the second half is true without any lookup, so the outcome is the same union in the same order. With the option on, A, B and B, C give just B, because A is missing from the second model and C from the first. The group list then reads NONE, B.

Keeping the outer walk also settles the order. Suppose the first table has B, A, C and the second has C, B. Today that gives B, A, C. With the option on it gives B, C, which is still first-seen order with A left out. A user who flips the switch sees entries disappear but never sees the remaining ones move around, which I would not get for free from counting keys in a dictionary.

Counting has another trap that I want to avoid. If a key occurs twice in one table and not at all in the other, a simple tally of two looks like a key that both tables share. Asking each model separately whether it has the key cannot make that mistake. It costs some repeated scanning, but column lists are probably short, and two small private helpers, one per model and one across all models, read more clearly than a tally with a set per table.

The comparison between keys is ordinary string equality, which matches what Contains does on a list of strings. So a key that differs only in case counts as a different key in the strict list, just as it already counts as a separate entry in the union. Making the strict mode more lenient would leave two spellings with only one of them on offer, and I see no basis for choosing between them.

A table without any columns deserves a thought. Under the strict reading it shares nothing with the others, so the sort list becomes empty and the group list holds only NONE. I could ignore empty tables, but then the list would promise something that is not true for that table. The option says every table, so I keep the strict answer. With a single model every key is trivially in every model, and the option changes nothing in the list.

Since the lists are rebuilt on each read, a bound control only notices a change if the property is announced. The setter therefore announces itself and then both lists, in either direction, and does nothing when the value is the same as before. I put the two list names in one helper because they always go together. Flipping the option does not itself reset a sort or group setting that the models already hold, and the summary on the property says so, since a key that was chosen earlier may have dropped out of the list.

Membership can also shift while the option is on. If a column of the second table gets the key A, then A becomes shared; if a shared column is removed, its key goes. So the collection handler, after announcing ItemVMs, announces the lists as well, and the column handler does so when the changed property is Key. A change of Name or DataTypeId does not touch the keys, so those are forwarded as before and trigger nothing more.

I make both of these extra announcements conditional on the option. A union can of course go stale too, but announcing it would give existing screens notifications that they do not get now, and the request is to leave the default mode alone. One thing still has to be checked: the base class should have updated the underlying column list by the time the collection event arrives, because the getter reads the models and not the view models. The extra calls sit inside the existing try blocks, so an error there goes to Commands.DisplayException like the rest.

A test should first pin the default: A, B and B, C still give A, B, C and NONE, A, B, C. Then, with the option on, it should expect B and NONE, B, plus the order case, a key repeated within one table, a table without columns, and a single model. For notifications, I would check that flipping the option announces both lists once, that setting the same value again announces nothing, and that a Key change announces the lists only while the option is on.

@@ -233,6 +233,10 @@
                 }
 
                 NotifyPropertyChanged("ItemVMs");
+
+                // An added or removed column can change which keys all models share.
+                if (this.commonColumnsOnly)
+                    NotifyAvailableTypesChanged();
             }
             catch (Exception generalException)
             {
@@ -252,6 +256,11 @@
                     NotifyPropertyChanged(e.PropertyName);
                 else if (e.PropertyName == "DataTypeId")
                     NotifyPropertyChanged(e.PropertyName);
+
+                // A new key can start or stop being shared by all models. Name and DataTypeId play
+                // no part in the lists.
+                if (this.commonColumnsOnly && e.PropertyName == "Key")
+                    NotifyAvailableTypesChanged();
             }
             catch (Exception generalException)
             {
@@ -267,6 +276,32 @@
         private List<IRegExsModel> regExModels;
 
         /// <summary>
+        /// Backs CommonColumnsOnly.
+        /// </summary>
+        private bool commonColumnsOnly;
+
+        /// <summary>
+        /// When true, AvailableSortByTypes and AvailableGroupByTypes offer only the keys that every
+        /// model has. When false, the default, they offer the keys of any model. Switching it
+        /// re-announces both lists but does not reset sort and group settings that the models
+        /// already hold.
+        /// </summary>
+        public bool CommonColumnsOnly
+        {
+            get { return this.commonColumnsOnly; }
+            set
+            {
+                if (this.commonColumnsOnly != value)
+                {
+                    this.commonColumnsOnly = value;
+
+                    NotifyPropertyChanged("CommonColumnsOnly");
+                    NotifyAvailableTypesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// True once a LoadColumnsCommand has been set; that property's setter re-announces this.
         /// </summary>
         public bool IsLoadable
@@ -275,8 +310,10 @@
         }
 
         /// <summary>
-        /// Union of column keys across all models, in first-seen order and without duplicates. For
-        /// example, keys A, B and B, C give A, B, C. Built fresh on each read.
+        /// Column keys of the models, in first-seen order and without duplicates. By default this
+        /// is the union across all models; with CommonColumnsOnly it is only the keys that every
+        /// model has. For example, keys A, B and B, C give A, B, C by default and B with
+        /// CommonColumnsOnly. Built fresh on each read.
         /// </summary>
         public List<string> AvailableSortByTypes
         {
@@ -288,7 +325,8 @@
                 {
                     foreach (var column in model.Columns.Items)
                     {
-                        if (!sortByTypes.Contains(column.Key))
+                        if (!sortByTypes.Contains(column.Key)
+                            && (!this.commonColumnsOnly || IsInEveryModel(column.Key)))
                             sortByTypes.Add(column.Key);
                     }
                 }
@@ -303,7 +341,7 @@
             {
                 // Inserting here does not alter the sort list because AvailableSortByTypes returns
                 // a new list. Resources.NONE goes first, giving NONE, A, B, C in the example
-                // above.
+                // above, or NONE, B with CommonColumnsOnly.
                 var groupByTypes = this.AvailableSortByTypes;
                 groupByTypes.Insert(0, Resources.NONE);
 
@@ -355,6 +393,41 @@
             }
         }
 
+        /// <summary>
+        /// Announces both lists together, since the group list is built from the sort list.
+        /// </summary>
+        private void NotifyAvailableTypesChanged()
+        {
+            NotifyPropertyChanged("AvailableSortByTypes");
+            NotifyPropertyChanged("AvailableGroupByTypes");
+        }
+
+        /// <summary>
+        /// Asks each model separately, so a key repeated within one model does not pass for a
+        /// shared one. A model without columns shares no key.
+        /// </summary>
+        private bool IsInEveryModel(string key)
+        {
+            foreach (var model in this.models)
+            {
+                if (!HasColumn(model, key))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasColumn(ColumnsModel model, string key)
+        {
+            foreach (var column in model.Columns.Items)
+            {
+                if (column.Key == key)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion //View Model Properties
 
         #region Commands
